The vegetation tilt only knows about the children that exist and are active when the component starts. Plants spawned, enabled or re-parented under it later are never tilted. A plant destroyed at runtime leaves a dead entry behind, so the per-frame loop throws at that entry and stops tilting everything after it.

The component should cope with vegetation that changes while the game runs. Dead entries should drop out on their own. There should be a way to pick up new plants again, either by calling RefreshProps or through an optional interval in the inspector. Until someone opts in, nothing should change.

Start collects every renderer from GetComponentsInChildren<Renderer>() whose shared materials include materialFilter. It stores each transform in props and its localEulerAngles at that moment in originalAngles. LateUpdate then rotates every stored transform to its original X minus currentAngle, using the stored Y and Z. That is the only scan, so the lists are frozen from the first frame.

This causes two problems. First, vegetation that is instantiated under this object later, or that is inactive at Start (GetComponentsInChildren skips inactive children by default), is never tilted. Second, if a stored prop is destroyed, props[i] becomes a destroyed Unity object. Reading or writing its localRotation then throws. The loop runs in index order, so the exception also stops every prop after that index from updating, and it does this every frame.

I'll move the collection out of Start into a public RefreshProps that builds fresh lists. Start just calls it, so the first scan works as before: props starts empty, every match records its current Euler angles, and the break that guards against renderers with the filter in several slots stays. The part that needs care is a second scan. A prop that is already tracked has been tilted by us, so its localEulerAngles no longer hold its starting pose. For example, take a prop whose original X is 10 with currentAngle at 30. Its rotation now reads X = 340, because -20 wraps. If a rescan recorded 340 as the original, the next frame would set 340 - 30, which is -50. The tilt would stack on every rescan. So RefreshProps looks the transform up in the old props list, and when it finds it, it carries over the old originalAngles entry. Only newly found props record their current angles. A plant spawned with X = 0 is untilted today; after a refresh it gets 0 - 30 = -30, like its neighbours.

The other direction matters too. A prop that is still alive but is not found any more could be deactivated, moved out of the hierarchy, or switched to another material. If it were simply dropped it would stay frozen at its tilted angle. Before swapping in the new lists, RefreshProps restores every such prop to Quaternion.Euler of its stored angles. This also makes deactivation round-trip cleanly: the prop is restored when it drops out, and when it is enabled again and rescanned it records that restored pose as its original.

I considered rescanning every frame instead. But GetComponentsInChildren plus a walk over sharedMaterials, together with the IndexOf lookups, is a lot of work for a large vegetation group. Running it on every frame for every group would cost far more than the tilt itself. So the automatic rescan is opt-in: a public interval field, with a tooltip in the existing style, that defaults to 0 and means off. LateUpdate checks it inside the Application.isPlaying block, before the camera lookup. That way the rescan still runs on frames where no FollowCamera exists yet and the method returns early. A private nextRescanTime holds the schedule. Because it starts at 0, the first LateUpdate after turning the interval on rescans straight away. That is harmless, since known props keep their angles. Code that spawns vegetation at known moments can call RefreshProps directly and leave the interval at 0.

Dead entries should never throw, even when nobody rescans. So the final loop runs backwards over props and removes any entry whose transform compares equal to null, from both lists at the same index. This keeps the shared indexing intact. Walking backwards means RemoveAt does not shift entries that have not been visited yet. The order in which live props get their rotation does not affect the result, because each one is set independently. In RefreshProps, the restore loop skips null entries for the same reason, and IndexOf works on transforms through Unity's equality, so a destroyed entry never matches a live renderer's transform.

Behaviour for existing users stays the same by default. With the interval at 0 and nobody calling RefreshProps, the only difference is that destroyed props are pruned instead of throwing. The clamp, the camera-derived angle, and the editor path where updateFromCamera is cleared are not touched. Callers that only set materialFilter and maxAngleDifference and let Start run get exactly the same lists as before. The header comment describes Start as the only collector, so it needs a sentence about rebuilding the lists and a mention of pruning.

A test should pin down four things. First, calling RefreshProps on a tilted prop leaves its original X unchanged, so after one more LateUpdate the angle is the same as before the refresh rather than doubled. Second, a renderer with the filter material added after Start is tilted once RefreshProps runs. Third, a prop whose material is swapped away returns to its starting rotation after a refresh. Fourth, destroying one prop does not stop the others from being tilted on the following LateUpdate.

There is one edge case I am accepting. A transform re-parented from a different vegetation group shows up here as new, and it would record its current, possibly tilted, angles. That group would also restore it when it next refreshes, so the combination is probably rare and self-correcting enough not to need cross-component bookkeeping.

@@ -1,9 +1,10 @@
 /*
  * Tilts child objects that use a chosen material backward around their local X axis as the follow
  * camera looks further down. Start collects every child renderer that uses the filter material,
- * together with its starting local Euler angles, into two lists that share indices. Each
+ * together with its starting local Euler angles, into two lists that share indices. The lists can
+ * be rebuilt later, by hand or on a timer, to pick up vegetation that appears after Start. Each
  * LateUpdate derives an angle from the camera's pitch, scales it, clamps it, and subtracts it from
- * each stored X angle.
+ * each stored X angle, dropping props that have been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +26,34 @@
   [Tooltip("For Editor debugging only, uncheck this to manually change the currentAngle. Stops the auto update according to camera orientation.")]
   public bool updateFromCamera = true;
 
+  [Tooltip("Seconds between automatic rescans of the sub-objects, to pick up vegetation spawned or enabled after Start. 0 disables automatic rescans.")]
+  public float rescanInterval = 0f;
+
   List<Transform> props = new List<Transform>();
   List<Vector3> originalAngles = new List<Vector3>();
+  float nextRescanTime;
 
   void Start() {
     currentAngle = 0f;
+    RefreshProps();
+  }
+
+  // Rebuilds the list of affected sub-objects. Call this after spawning or enabling vegetation
+  // under this object, or set rescanInterval to have it done automatically.
+  public void RefreshProps() {
+    var newProps = new List<Transform>();
+    var newAngles = new List<Vector3>();
 
     var renderers = GetComponentsInChildren<Renderer>();
     for (var i = 0; i < renderers.Length; i++) {
       for (var j = 0; j < renderers[i].sharedMaterials.Length; j++) {
         if (renderers[i].sharedMaterials[j] == materialFilter) {
-          props.Add(renderers[i].transform);
-          originalAngles.Add(renderers[i].transform.localEulerAngles);
+          var prop = renderers[i].transform;
+          // A prop that is already tracked keeps the angles recorded when it was first found,
+          // since its current rotation already carries the tilt.
+          var known = props.IndexOf(prop);
+          newProps.Add(prop);
+          newAngles.Add(known >= 0 ? originalAngles[known] : prop.localEulerAngles);
           // Stopping at the first match keeps a renderer that has the filter material in several
           // slots from being added more than once.
           break;
@@ -44,10 +61,25 @@
       }
     }
 
+    // Props that still exist but are no longer found (inactive, moved out, or switched to
+    // another material) get their starting rotation back instead of staying tilted.
+    for (var i = 0; i < props.Count; i++) {
+      if (props[i] != null && newProps.IndexOf(props[i]) < 0) {
+        props[i].localRotation = Quaternion.Euler(originalAngles[i]);
+      }
+    }
+
+    props = newProps;
+    originalAngles = newAngles;
   }
 
   void LateUpdate() {
     if ( Application.isPlaying ) {
+      if ( rescanInterval > 0f && Time.time >= nextRescanTime ) {
+        nextRescanTime = Time.time + rescanInterval;
+        RefreshProps();
+      }
+
       if ( mainCamera == null ) {
         mainCamera = FindObjectOfType<FollowCamera>();
       }
@@ -74,7 +106,13 @@
     // maxAngleDifference.
     currentAngle = Mathf.Clamp( currentAngle, 0f, maxAngleDifference );
 
-    for ( var i = 0; i < props.Count; ++i ) {
+    for ( var i = props.Count - 1; i >= 0; --i ) {
+      if ( props[i] == null ) {
+        // A destroyed prop is dropped from both lists so it cannot throw every frame.
+        props.RemoveAt( i );
+        originalAngles.RemoveAt( i );
+        continue;
+      }
       props[i].localRotation = Quaternion.Euler( originalAngles[i].x - currentAngle, originalAngles[i].y, originalAngles[i].z );
     }
   }
